A constant on a numeric function parameter is always read in the user's culture, so one stored configuration can mean different numbers. "1.5" gives 1.5 for one user and 15 for another, and nothing signals the difference. Administrators need a per-parameter choice to have the constant read in a fixed, culture-independent notation with a point as the decimal separator. In that notation, thousands separators are not accepted, and such text gives a floating NULL like any other unparseable constant. The choice should appear only for constants, and existing configurations must keep today's reading.

ConstantToTypedValue first calls SetThreadCultureToUserCulture and then hands the constant to double.TryParse without a culture argument. That overload uses the thread's current culture, so the number depends on whose culture is active. The text itself sits in the configuration, is entered once in a float editor, and does not record which notation its author had in mind.

The default parse also allows thousands separators, and .NET does not check that the groups have a sensible length. This makes the ambiguity silent. With the constant "1.5" and an en-US user culture, the present lines give 1.5. With de-DE, the point is the group separator, so the same text gives 15. The existing comment describes the mirror case, where "1,5" gives either 1.5 or 15. Neither case falls into the NULL branch, so a function simply calculates with a number ten times too large.

I could switch every constant to the invariant culture, but that would change the meaning of configurations that work today. A constant "1,5" written for users with a decimal comma would stop giving 1.5. The reading therefore has to be a choice on the parameter, with the user's culture as the default. Guessing the separator from the text is no better, because "1,500" is a legitimate number in both notations.

I model the choice as an enum, NumericConstantFormat, with the values UserCulture and Invariant, and expose it as a ConstantFormat property. UserCulture comes first and so has the value 0. A stored configuration without the new key leaves the backing field at that value, which matches the DefaultValue given to the editor. I prefer an enum to a boolean because the two named values explain themselves in the configuration. The property gets the same kind of ShowWhen expression on ParameterType that this configuration model works with, so it appears only when the parameter is a constant.

For Invariant, I pass NumberStyles.Float together with CultureInfo.InvariantCulture. That accepts a sign, surrounding white space, a decimal point and an exponent, but no thousands separators. Keeping AllowThousands would bring the original trap back, since "1,5" would quietly become 15. Without it, "1,5" fails to parse and takes the existing SetValueToNULL branch. A NULL is easier to notice than a wrong number, and it is already what unparseable text produces. The help text says that thousands separators are not accepted, so an administrator can see the rule where the choice is made.

For UserCulture, I pass NumberStyles.Float combined with AllowThousands and CultureInfo.CurrentCulture. Those are exactly the style and culture that the short TryParse overload uses, so the results stay as they are. Under the new lines, "1.5" with a de-DE user still gives 15 in the default format, while it gives 1.5 once the format is Invariant. An en-US user gets 1.5 either way.

I keep the SetThreadCultureToUserCulture call unconditional, although the invariant parse does not need it. It changes the state of the thread, and code that runs afterwards probably formats or parses in that culture too. Skipping it for one format would make a parsing option alter something unrelated. The comment above the call has to change, because it says that the parse below uses that culture, which will hold only for the user-culture format. The header comment needs a sentence on the two readings as well.

NumericFunctionParameters exposes its items as an IEnumerable of NumericFunctionParameter, so the new setting is available on each item in that collection, and the collection itself needs no change. The addition is an ordinary property with a usable default, so code that builds a parameter and never sets it keeps the present behaviour. What still has to be checked is how the configuration editor presents the enum values; I expect it to list them by name.

Tests should pin down the format and the culture together. With ConstantFormat left unset, "1.5" should give 1.5 under en-US and 15 under de-DE, which protects existing configurations. With Invariant, "1.5" should give 1.5 under both cultures, "-2.5e3" should give -2500, and "1,5" and "1,500.25" should give a floating NULL. A blank constant should give a floating NULL in both formats, since the IsNullOrWhiteSpace check comes before the format is considered. The user culture comes from a helper, so a test probably has to control what that helper sets and should not rely on the thread culture it assigns beforehand.

@@ -1,21 +1,40 @@
 /*
  * Configures one numeric function input. It is taken either from an integer, 64-bit integer or
  * floating property of the object, or from a constant entered in a float editor and parsed as a
- * double. Missing, blank or unparseable values all end up as a floating NULL.
+ * double. The constant is read in the user's culture, or in the invariant culture if its format
+ * says so. Missing, blank or unparseable values all end up as a floating NULL.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
 using MFilesAPI;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Fenleno.ExtensionKit.VAF.Common.Config
 {
+    /// <summary>
+    /// Tells how the text of a numeric constant is read.
+    /// </summary>
+    public enum NumericConstantFormat
+    {
+        /// <summary>
+        /// Decimal and thousands separators of the user's culture. This is the default.
+        /// </summary>
+        UserCulture = 0,
+
+        /// <summary>
+        /// A point as the decimal separator and no thousands separators, whoever the user is.
+        /// </summary>
+        Invariant = 1
+    }
+
     [DataContract]
     public class NumericFunctionParameter : FunctionParameter
     {
         private ParameterType _parameterType;
         private MFIdentifier _property;
         private string _constant;
+        private NumericConstantFormat _constantFormat;
 
         [DataMember(Name = "ParameterType", Order = 1)]
         [JsonConfEditor(Label = "Parameter type", DefaultValue = ParameterType.Property)]
@@ -44,6 +63,19 @@
             set { _constant = value; }
         }
 
+        [DataMember(Name = "ConstantFormat", Order = 3)]
+        [JsonConfEditor(
+            Label = "Constant format",
+            HelpText = "UserCulture reads the constant with the separators of the user's culture. Invariant always expects a decimal point and accepts no thousands separators.",
+            DefaultValue = NumericConstantFormat.UserCulture,
+            Hidden = true,
+            ShowWhen = ".parent._children{ .key == 'ParameterType' && .value == 'Constant' }")]
+        public NumericConstantFormat ConstantFormat
+        {
+            get { return _constantFormat; }
+            set { _constantFormat = value; }
+        }
+
         /// <summary>
         /// Floating is the NULL type used when the configured property is absent, the same type
         /// that parsed constants get.
@@ -52,17 +84,21 @@
 
         protected override TypedValue ConstantToTypedValue()
         {
-            // double.TryParse below uses the thread culture set here.
+            // The user culture format below reads the constant in the thread culture set here.
             Fenleno.VAF.Helpers.Culture.SetThreadCultureToUserCulture();
             var v = new TypedValueClass();
             // Null, empty or whitespace-only constants give a floating NULL, as does text that
             // does not parse.
             if (!string.IsNullOrWhiteSpace(Constant))
             {
-                // Default double parsing allows a decimal separator and thousands separators of
+                // The user culture format allows a decimal separator and thousands separators of
                 // the current culture. Where the comma is the decimal separator, "1,5" gives 1.5;
-                // where it groups thousands, the same text gives 15.
-                if (double.TryParse(Constant, out double d))
+                // where it groups thousands, the same text gives 15. The invariant format takes
+                // no thousands separators, so there "1,5" does not parse.
+                bool invariant = ConstantFormat == NumericConstantFormat.Invariant;
+                var styles = invariant ? NumberStyles.Float : NumberStyles.Float | NumberStyles.AllowThousands;
+                var culture = invariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+                if (double.TryParse(Constant, styles, culture, out double d))
                     v.SetValue(MFDataType.MFDatatypeFloating, d);
                 else
                     v.SetValueToNULL(MFDataType.MFDatatypeFloating);
